The event caching options mix very different jobs: some put the sent event into the room's cache, some delete cached events, and some only move the current slice. Code holding an option has no way to ask which job it does. Comparing with the "do not cache" default is misleading, because removals and slice changes also differ from it. Callers should be able to ask of any option whether it stores the sent event and whether it removes cached events, with obsolete options answered too. Option names and numeric values must stay as they are.

EventCaching is a flat enum over byte, and its summary says the options cover both how cached events are distributed and how they are "deleted". Those are opposite effects, and nothing besides the comments on the individual members separates them. A caller that receives an option as a parameter and wants to know whether players joining later will get the event has to carry its own list of members.

The tempting shortcut is to compare with DoNotCache, and it gives wrong answers. SliceIncreaseIndex is 10 and so differs from the default, yet its description only speaks of incrementing the index of the current slice. SlicePurgeUpToIndex is 13 and also differs, yet it purges previous slices. "Not the default" therefore means "does something to the cache", not "stores this event". A numeric range is no better: ReplaceCache is 2 and described as a removal, while the slice options with 10 and 11 remove nothing and 13 does, so removals do not form one block of values.

I want two questions answered next to the enum: does the option store the event, and does it remove events. Extension methods suit this, since an enum cannot hold methods itself and a call like option.StoresEvent() reads well where the option is used. I considered turning the enum into flags or adding combined members, but the numbers are bytes that are probably sent to a server, so any new or shifted value is a protocol risk. Leaving every member and value alone avoids that.

Two independent booleans are better than one category per option. SliceIncreaseIndex and SliceSetIndex do neither thing, and a single category would need extra names for them and for the default. With two methods, "neither" is simply false twice. It also lets a caller ask only the question it cares about. I name the members explicitly instead of comparing numbers, so the grouping can be read and checked against the descriptions.

The obsolete members need care. They are still legal values, so leaving them out would give a quietly wrong answer for older code. MergeCache counts as storing, alongside AddToRoomCache and AddToRoomCacheGlobal. Mentioning obsolete members produces warning 612, because the attribute carries no message, and a project that treats warnings as errors would stop building. I switch that warning off around the two methods only and restore it afterwards.

ReplaceCache is the awkward one. Its name suggests that a new event takes the place of an old one, but its description says it removes the event and that this is externally not yet implemented. I follow the description, so it is a removal and not a store, and I say so in a remark on the member, where someone puzzled by the result will look. SliceIncreaseIndex gets a remark as well, covering SliceSetIndex, because it is easy to assume that every slice option purges something. Since some options are described as unimplemented, the methods are worded as what the option asks for, not as a promise about the server.

Some values make the difference concrete. For ReplaceCache a comparison with DoNotCache says "different", which a caller could read as cached; StoresEvent gives false and RemovesEvents gives true. For SliceIncreaseIndex the comparison says "different" again, while both methods give false. For SlicePurgeUpToIndex, StoresEvent is false and RemovesEvents is true. A byte cast to the enum that matches no member, such as 200, gives false from both, which is the cautious answer, and neither method throws.

A test should walk through every member and pin both answers, and check that no member gives true for both. It should also pin the undefined value, and the numeric values of the members so that the grouping never becomes a reason to renumber them. An option added later falls into false for both until someone classifies it, so such a test should fail on unknown members. It still has to be checked that no other type in the program is already called EventCachingExtensions.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Options how cached events are distributed (to players joining later on) or "deleted".
 /// </summary>
+/// <remarks>
+/// Not every option but DoNotCache stores the event. See <see cref="EventCachingExtensions"/> to ask what an option does.
+/// </remarks>
 public enum EventCaching : byte
 {
     /// <summary>
@@ -17,6 +20,9 @@
     /// <summary>
     /// Removes this event (by locally unique code/key) from the cache. Externally not yet implemented.
     /// </summary>
+    /// <remarks>
+    /// Counts as a removal in EventCachingExtensions, following this description rather than the name.
+    /// </remarks>
     [System.Obsolete]
     ReplaceCache = 2,
 
@@ -49,6 +55,9 @@
     /// <summary>
     /// Increment the index of the current slice. The new slice number is sent with the event.
     /// </summary>
+    /// <remarks>
+    /// Like SliceSetIndex, this only moves the current slice. It neither stores the event nor removes cached ones.
+    /// </remarks>
     SliceIncreaseIndex = 10,
 
     /// <summary>
@@ -66,3 +75,41 @@
     /// </summary>
     SlicePurgeUpToIndex = 13
 }
+
+/// <summary>
+/// Tells what an EventCaching option asks for, as far as the room's cache is concerned.
+/// </summary>
+public static class EventCachingExtensions
+{
+    // The obsolete options are still valid values, so they are classified as well.
+#pragma warning disable 612
+    /// <summary>
+    /// True if the option asks to put the sent event into the cache (for players joining later on).
+    /// </summary>
+    public static bool StoresEvent(this EventCaching option)
+    {
+        return option == EventCaching.MergeCache
+            || option == EventCaching.AddToRoomCache
+            || option == EventCaching.AddToRoomCacheGlobal;
+    }
+
+    /// <summary>
+    /// True if the option asks to remove events from the cache, be it single events or whole slices.
+    /// </summary>
+    public static bool RemovesEvents(this EventCaching option)
+    {
+        switch (option)
+        {
+            case EventCaching.ReplaceCache:
+            case EventCaching.RemoveCache:
+            case EventCaching.RemoveFromRoomCache:
+            case EventCaching.RemoveFromRoomCacheForActorsLeft:
+            case EventCaching.SlicePurgeIndex:
+            case EventCaching.SlicePurgeUpToIndex:
+                return true;
+            default:
+                return false;
+        }
+    }
+#pragma warning restore 612
+}
